Opening a thermal file whose extension does not match its contents fails silently. A movie saved as .is2, or a still image saved as .is3, makes Load return null with no exception, although the loader has already worked out what the file holds. Such files should load as what they really contain, with the extension serving only as a first guess. If the file then cannot be read as that kind, or its camera is not supported for it, callers should get the same exceptions as for a correctly named file. Correctly named files, unrecognised extensions and unknown contents must behave as today.

The weakness sits where LoadPrivate turns an extension into a route. A .is2 name goes to IRImageBase.LoadFromFile and a .is3 name goes to IRMovieObjectBase.LoadFromFile, and nothing after that reconsiders the choice. Both calls take fileType by ref, so by the time they return the loader has said what the file holds. That answer is used only to decide whether an object gets built, never to choose a better route.

The comments in the two branches spell out the result. LoadPrivate_IS2_2 only builds an object when the loader reports a static file type, so a .is2 file reported as a movie makes Load return null without throwing. LoadPrivate_IS3_2 likewise returns null unless the loader reported a movie type. A caller cannot tell this null from the one given for an extension matching neither IS2 nor IS3, and has nothing to show the user.

Take scan.is2 holding a movie. Under the present lines loadingIS2 is true, the image comes back non-null with error 0, and fileType is IR_IMAGE_TYPE_MOVIE. The success check passes, LoadPrivate_IS2_2 is called, it builds nothing, and Load hands back null. Under the new lines the first attempt also yields null, but fileType still says movie, so the file is opened again through IRMovieObjectBase.LoadFromFile and the movie object is returned.

The mirror case is plant.is3 holding a still image. Today it opens as a movie object, fileType comes back as IR_IMAGE_TYPE_STATIC, and the caller gets null. Afterwards the first pass reports static contents, the second pass takes the image route, and LoadPrivate_IS2_2 receives an image with the file type it builds for. I want both directions covered, because fixing only the .is2 side would leave the same silent null for the other extension.

The shape I settle on is to move the two open-and-build branches into a private method of their own, LoadPrivate_ByRoute, which takes a flag for the route. LoadPrivate calls it with the route the extension suggests. If that yields null and the reported type is exactly the one the other route handles, it calls the method once more with the flag inverted. The branches keep their bodies, so a correctly named file goes through the same calls as now.

An alternative is to inspect the segments first with AssessFileContents, which already classifies a loader. That needs an open loader before any route is chosen, which means a third way of opening files just to answer a question the two LoadFromFile calls answer already. I know that method is exercised directly by a test that expects a static result for an image loader, and I have no reason to disturb it.

Another option is to take the loader out of the rejected object and hand it to the in-memory loading calls, saving the second read. I decide against it because it rests on who owns the loader once two objects refer to it, and I would have to check that in the handle classes. Reopening by name costs an extra read, but only for misnamed files, and it leaves the resulting object with a loader of its own.

Reopening raises one concern: the first object may still hold the file. I therefore let go of it before the second attempt. I do not know from this code whether IRImageBase and IRMovieObjectBase are disposable, so the small helper takes a plain object, tests it for IDisposable and calls Dispose only when that succeeds. If neither type implements it, the rejected object is simply left to the garbage collector, as it is today, and whether the file can be opened twice still has to be checked.

The retry has to be bounded. In theory the image route could report a movie while the movie route reports a still image for the same file. Because the second call is a plain statement and not a loop, such a file is opened twice and then gives null, which is also what it gives today. I also reset fileType to IR_IMAGE_TYPE_UNKNOWN at the start of each attempt, so the second loader call starts from the same value as the first and no stale answer leaks through.

Loader failures keep their meaning. The check for a non-null object and a zero error code still comes first, and the new type test sits inside it. A .is2 file that the image loader rejects with error 5 still raises IRAccessLibException containing 5[0x00000005], and no second attempt follows. I do not want a corrupt image retried as a movie, since the message would then describe the wrong failure.

Some callers will notice a difference beyond the extra object. When the second open fails, the same IRAccessLibException is raised where null came back before. If the camera family has no class for that kind of file, LoadPrivate_IS3_2 or LoadPrivate_IS2_2 probably throws its unsupported-file exception. A properly named file of that sort meets the same fate, so I regard this as right, and the task says so openly.

Two null results stay on purpose. notes.txt matches neither extension, so LoadPrivate returns null before opening anything, with a comment saying that no exception is thrown. A .is2 file whose type comes back as IR_IMAGE_TYPE_UNKNOWN still goes on to LoadPrivate_IS2_2 as it does now, and the comparison with the other route's type is false, so no second open happens. Turning either into an exception would be a separate decision.

Cloning goes through LoadPrivate_IS2_IS3 with a loader that is already open and fixed flags of 2, so it never consults an extension, and I leave it alone. What does need attention is the prose: the file's opening summary, the remark on LoadedObject and the description above LoadPrivate all say or imply that the extension, or a non-static IS2 file, settles the matter. Each gets wording that matches the new rule.

A test should copy a known movie to a .is2 name and a known still image to a .is3 name, load each, and assert that the result is non-null and of the kind its contents call for. Alongside those, it should pin that correctly named copies still load, that an unrelated extension still gives null, and that a damaged .is2 file still throws IRAccessLibException. Deleting the misnamed copy after disposal would also show whether the rejected first object lets go of the file.

@@ -1,7 +1,8 @@
 /*
  * Opens one infrared image or movie file, wraps it in an object specific to its camera family, and
  * can later save it back through the same loader. Load checks its arguments and picks the IS2
- * (still image) or IS3 (movie) route from the file extension. LoadPrivate_IS2_2 or
+ * (still image) or IS3 (movie) route from the file extension; when the loader reports the other
+ * kind of contents, the file is opened again through the other route. LoadPrivate_IS2_2 or
  * LoadPrivate_IS3_2 then stores the loader, the file name fields and the resulting object. That
  * object, _irObject, is the shared state that gates the rest: the LoadPrivate methods refuse a
  * second load once it is set, and Save, IsReadOnly, IsOnReadOnlyMedia and OpenFlags throw until it
@@ -90,8 +91,8 @@
         }
         
         /// <summary>
-        /// Returns null until a load succeeds, and also after an IS2 load whose loader reported a
-        /// non-static file type.
+        /// Returns null until a load succeeds, and also after a load in which no route was given
+        /// the file type it handles, for example when the loader reported an unknown type.
         /// </summary>
         public virtual IRLoadable LoadedObject
         {
@@ -398,7 +399,9 @@
         //
         //    Description:      This method loads an IS2 or IS3 file and initializes
         //                      IRFileExObject_internal member variables.
-        //                      It checks the file type and calls either the "IS2_2" or "IS3_2" kind of load.
+        //                      The file extension picks the route that is tried first. If the loader
+        //                      then reports the kind of contents that the other route handles, the
+        //                      file is loaded through that other route instead.
         //
         //    Return Value:     The IRLoadable pointer to IRFileExObject_internal member variable.
         private IRLoadable LoadPrivate(String fileName, uint openFlags,
@@ -458,6 +461,49 @@
             {
                 bmpGenerationSettings   = IRBitmapGenerationSettings.DefaultMediumQualityMediumSpeedSettings;
             }
+            
+            // No exception is thrown when the extension matches neither IS2 nor IS3.
+            if (!(loadingIS2 || loadingIS3))
+            {
+                return null;
+            }
+            
+            IRLoadable  loaded      = LoadPrivate_ByRoute(fileName, loadingIS2, openFlags,
+                                                          bmpGenerationSettings,
+                                                          irCameraBehaviorMode, ref fileType,
+                                                          log, showProgressBar);
+            
+            // The extension is only a first guess. When the loader reports the kind of contents
+            // that the other route handles, the file is opened once more through that route. There
+            // is no third attempt, so two loaders that disagree cannot cause a loop.
+            ImageTypes  otherType   = loadingIS2 ? ImageTypes.IR_IMAGE_TYPE_MOVIE
+                                                 : ImageTypes.IR_IMAGE_TYPE_STATIC;
+            
+            if ((null == loaded) && (otherType == fileType))
+            {
+                loaded  = LoadPrivate_ByRoute(fileName, !loadingIS2, openFlags,
+                                              bmpGenerationSettings,
+                                              irCameraBehaviorMode, ref fileType,
+                                              log, showProgressBar);
+            }
+            
+            return loaded;
+        }
+        
+        //    MethodName:       LoadPrivate_ByRoute
+        //
+        //    Description:      This method opens the file either as an IS2 image or as an IS3 movie,
+        //                      whatever its extension is, and builds the matching object.
+        //
+        //    Return Value:     The reference to a IRLoadable object, or null when the loader reports
+        //                      a file type that the chosen route does not handle.
+        private IRLoadable LoadPrivate_ByRoute(String fileName, bool loadingIS2, uint openFlags,
+                                               IIRBitmapGenerationSettings bmpGenerationSettings,
+                                               bool irCameraBehaviorMode, ref ImageTypes fileType,
+                                               IDebuggingLogger log, bool showProgressBar)
+        {
+            // Each attempt starts from UNKNOWN, so the answer of an earlier one is not carried over.
+            fileType = ImageTypes.IR_IMAGE_TYPE_UNKNOWN;
 
             int     error   = 0;
             
@@ -470,10 +516,15 @@
                 
                 // Both a non-null image and a zero error code are needed to go on.
                 // LoadPrivate_IS2_2 only builds an object when the loader reports a static file
-                // type, so a .is2 file reported as a movie makes Load return null without
-                // throwing.
+                // type. A movie is given up here, and LoadPrivate then tries the IS3 route.
                 if ((null != image) && (0 == error))
                 {
+                    if (ImageTypes.IR_IMAGE_TYPE_MOVIE == fileType)
+                    {
+                        DisposeRejectedObject(image);
+                        return null;
+                    }
+                    
                 	GC.KeepAlive(this);
                     return LoadPrivate_IS2_2(image, openFlags, bmpGenerationSettings,
                                              irCameraBehaviorMode, ref fileType,
@@ -483,16 +534,22 @@
                 // error 5 appears as "5[0x00000005]".
                 throw new IRAccessLibException(String.Format("IR file loader experienced error ({0}[0x{0:X8}]) while loading the file {1}", error, IRAccessLibException.DecorateFileName(fileName)));
             }
-            else if (loadingIS3)
+            else
             {
                 // load image from file
                 IRMovieObjectBase   image   =  IRMovieObjectBase.LoadFromFile(fileName,
                                                                               openFlags, ref fileType, ref error);
                 
                 // Same rule as the IS2 branch. LoadPrivate_IS3_2 returns null unless the loader
-                // reported a movie type.
+                // reported a movie type; a still image is left to the IS2 route.
                 if ((null != image) && (0 == error))
                 {
+                    if (ImageTypes.IR_IMAGE_TYPE_STATIC == fileType)
+                    {
+                        DisposeRejectedObject(image);
+                        return null;
+                    }
+                    
                 	GC.KeepAlive(this);
                     return LoadPrivate_IS3_2(image, openFlags, bmpGenerationSettings,
                                              irCameraBehaviorMode, ref fileType,
@@ -501,10 +558,21 @@
                 
                 throw new IRAccessLibException(String.Format("IR file loader experienced error ({0}[0x{0:X8}]) while loading the file {1}", error, IRAccessLibException.DecorateFileName(fileName)));
             }
-
-            // Reached only when the extension matches neither IS2 nor IS3; no exception is thrown
-            // here.
-            return null;
+        }
+        
+        /// <summary>
+        /// Lets go of an image or movie opened through the wrong route, so that it does not hold
+        /// the file while the other route opens it. An object that is not disposable is left to
+        /// the garbage collector.
+        /// </summary>
+        private static void DisposeRejectedObject(object rejected)
+        {
+            IDisposable     disposable  = rejected as IDisposable;
+            
+            if (null != disposable)
+            {
+                disposable.Dispose();
+            }
         }
         
         //    MethodName:       LoadPrivate_IS2_IS3
